The soldier stats tooltip shows six final numbers and nothing about where they come from. A player looking at an enhanced soldier cannot tell how much of its attack or health was gained through enhancement, so it is hard to judge whether enhancing was worth it.

For an enhanced soldier, each stat that enhancement changes should keep its total and show the difference from the unenhanced value in brackets after it, such as 120 (+20). Stats that enhancement does not change, and soldiers that were never enhanced, should read as they do now. Callers should not need to change.

SetSoldierStats takes the soldier's rank, level and enhance level, asks StatInfo_Manager for each of the six stats with those values, and writes every result straight into its label with ToString. The enhance level goes into the lookup and disappears there. What reaches the player is one integer per stat, with no trace of how much of it enhancement is responsible for.

The information is within easy reach, though. Every one of the six stat lookups in the method takes the enhance level as its last argument, so the same call with a different enhance level answers the question of what this soldier would have without enhancement. The share due to enhancement is the difference between the two answers. No new data and no new method on the manager is needed.

I prefer subtracting two results over deriving the bonus from a formula. The method already fetches a stat weight through GetSurvivorStatsWeight and then does nothing with it, and it could be tempting to build a breakdown from that. But that would put a second copy of the stat rules into a popup, and the copy could drift from whatever the manager really computes. With two lookups, the total and the bonus always agree, because both come from the same source. I leave the weight lookup exactly where it is, since it is not part of this request.

Doing this inline would mean twelve lookups and twelve loosely related integers in one method. It is also easy to go wrong there, for instance by subtracting an unenhanced defense from a total attack. So I gather the six values in a small private struct, SoldierStats, and fill it in one private method, ReadStats, which takes the soldier and an enhance level. Rank and level are then read in there, and SetSoldierStats keeps only the enhance level for itself. Each label line names the same field on both sides, which makes a mismatch easy to spot.

An alternative would be a new method, or an extra parameter, that asks for the breakdown explicitly. I decide against it. The tooltip manager calls SetSoldierStats with just the soldier, and that soldier already carries everything the breakdown needs. A separate entry point would leave the feature switched off until somebody remembers to use it. Keeping the signature means the existing call compiles unchanged and gets the richer text at once.

The text format deserves some care. The total stays first and is written by the same ToString as today, so the number a player is used to reading keeps its place, and the bonus follows in brackets. I want an explicit plus sign, because a bare 120 (20) could be read as a maximum, a rank or a base value. I do not colour the bonus through markup tags, since whether these labels interpret such tags depends on how they are set up in the prefab, and plain characters work either way.

Take a soldier with enhance level 3 whose attack lookup gives 120, while the same lookup at enhance level 0 gives 100. Under the present lines the attack label reads 120. Under the new ones, ReadStats runs twice, the difference is 20, and the label reads 120 (+20). If the same soldier's crit chance is 15 at both enhance levels, the difference is 0 and that label reads 15, just as it does now.

Now take a soldier with enhance level 0 and attack 100. Today the label reads 100. In the new version the enhance level is not greater than the unenhanced level, so the second read is skipped and the unenhanced values are simply the totals. Every difference is then 0 and all six labels hold plain integers. Such a soldier gets the same output as today and causes no additional stat lookups, which I like for something that appears on hover or touch.

A zero difference deserves its own branch for readability as well. Printing (+0) beside every stat that enhancement does not touch would bury the ones it does, and the point is to let the eye find what has changed. So the bracket appears only where there is something to report, and the decision is made per stat instead of once for the whole panel.

A negative difference is unlikely but not impossible if the stat data is tuned oddly. I do not want to clamp or hide it. A total of 95 against an unenhanced 100 gives a difference of -5, and the integer already carries its own minus sign, so the label reads 95 (-5). Only positive values need a sign put in front. That is truthful to the player and makes a data mistake visible instead of covering it up.

The main assumption is that enhance level 0 means never enhanced and that the manager answers sensibly for it. That is probably so, because an ordinary soldier would already be looked up with that value today, but it still has to be checked against the stat data. If the scale turned out to start at 1, a fresh soldier would be treated as enhanced. For that reason the level sits in a single named constant, UNENHANCED_LEVEL, instead of appearing as a bare 0 in the calls, and correcting it would be a change in one place.

The other thing to check is room. A label that holds a few digits today may have to hold three times as many characters, and large health values are the likeliest to run out of space. That depends on the width and overflow settings of the labels in the prefab, so it needs a look on a device with a highly enhanced soldier. The order of events does not change: the texts are still all written before the stats group is activated, so the panel never appears with half-filled values.

The comments have to follow the behaviour. The summary on SetSoldierStats says that each stat is written as an integer string, which stops being true for enhanced soldiers, so it should describe the bracketed difference and when it is left out. The note at the top of the file is still correct, but a short sentence there saves the next reader from wondering why the form looks up stats twice. The requirement that the method runs after setup still holds and stays in the summary.

A test should pin down the three text shapes: a positive difference such as 120 against 100, no difference, and a negative one such as 95 against 100. On top of that, it should check that a soldier at enhance level 0 yields six plain integers, and that an enhanced soldier's leading numbers equal what the manager returns for its real enhance level. It is also worth giving all six stats distinct values in the test data, because a swapped field between special attack and special defense would otherwise go unnoticed.

@@ -3,6 +3,9 @@
  * class as the general tooltip, but loads the Survivors OVR_Tooltip prefab. TooltipManager fills
  * it with SetSoldierStats and positions it through the same GetPosition, GetDimensions and
  * SetPosition methods as the other tooltip forms.
+ *
+ * For an enhanced soldier the stats are computed a second time without enhancement, so that each
+ * label can show what enhancement contributes next to the total, for example "120 (+20)".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,24 @@
 	private TooltipDlg_Controls m_Controls;
 	private GameObject m_tooltipContent;
 
+	/// <summary>
+	/// Enhance level of a soldier that has never been enhanced.
+	/// </summary>
+	private const short UNENHANCED_LEVEL = 0;
+
+	/// <summary>
+	/// The six combat stats of one soldier, all computed for the same enhance level.
+	/// </summary>
+	private struct SoldierStats
+	{
+		public int attack;
+		public int defense;
+		public int hp;
+		public int specialAttack;
+		public int specialDefense;
+		public int crit;
+	}
+
 	#region Unity
 	public TooltipOVRDlg_UGUI() : base()
 	{
@@ -119,34 +140,38 @@
 
 	/// <summary>
 	/// Each stat is looked up from StatInfo_Manager by the soldier's character kind, rank, level
-	/// and enhance level, and written as an integer string. The stats group that SetComponent hid
-	/// is then shown, so this must run after setup.
+	/// and enhance level, and its total is written as an integer. If the soldier is enhanced, a
+	/// stat that differs from its unenhanced value is followed by the signed difference in
+	/// brackets. Stats without a difference, and all stats of an unenhanced soldier, show the
+	/// total only.
+	/// The stats group that SetComponent hid is then shown, so this must run after setup.
 	/// </summary>
 	public void SetSoldierStats(NkSoldierInfo solInfo)
 	{
-		short rank = solInfo.GetRank();
-		short level = solInfo.GetLevel();
 		short enhanceLevel = solInfo.GetEnhanceLevel();
 		
 		StatInfo_Manager.CHARKIND_STATINFO_WEIGHT statsWeight = NrTSingleton<StatInfo_Manager>.Instance.GetSurvivorStatsWeight(solInfo.GetCharKind());
 		
-		int atk = NrTSingleton<StatInfo_Manager>.Instance.GetATK(solInfo.GetCharKind(), rank, level, enhanceLevel);
-		m_Controls.m_attack.text = atk.ToString();
-		
-		int def = NrTSingleton<StatInfo_Manager>.Instance.GetDEF(solInfo.GetCharKind(), rank, level, enhanceLevel);
-		m_Controls.m_defense.text = def.ToString();
-		
-		int hp = NrTSingleton<StatInfo_Manager>.Instance.GetHP(solInfo.GetCharKind(), rank, level, enhanceLevel);
-		m_Controls.m_hp.text = hp.ToString();
-		
-		int ablPwr = NrTSingleton<StatInfo_Manager>.Instance.GetABLPWR(solInfo.GetCharKind(), rank, level, enhanceLevel);
-		m_Controls.m_specialAttack.text = ablPwr.ToString();
-		
-		int ablDef = NrTSingleton<StatInfo_Manager>.Instance.GetABLDEF(solInfo.GetCharKind(), rank, level, enhanceLevel);
-		m_Controls.m_specialDefense.text = ablDef.ToString();
-		
-		int critChance = NrTSingleton<StatInfo_Manager>.Instance.GetCRITCHANCE(solInfo.GetCharKind(), rank, level, enhanceLevel);
-		m_Controls.m_crit.text = critChance.ToString();
+		SoldierStats total = ReadStats(solInfo, enhanceLevel);
+		
+		// Without enhancement both sets are the same, so the second read is only needed above that level.
+		SoldierStats unenhanced = total;
+		if(enhanceLevel > UNENHANCED_LEVEL)
+		{
+			unenhanced = ReadStats(solInfo, UNENHANCED_LEVEL);
+		}
+		
+		m_Controls.m_attack.text = GetStatText(total.attack, unenhanced.attack);
+		
+		m_Controls.m_defense.text = GetStatText(total.defense, unenhanced.defense);
+		
+		m_Controls.m_hp.text = GetStatText(total.hp, unenhanced.hp);
+		
+		m_Controls.m_specialAttack.text = GetStatText(total.specialAttack, unenhanced.specialAttack);
+		
+		m_Controls.m_specialDefense.text = GetStatText(total.specialDefense, unenhanced.specialDefense);
+		
+		m_Controls.m_crit.text = GetStatText(total.crit, unenhanced.crit);
 		
 		m_Controls.m_stats.SetActive(true);
 	}
@@ -178,4 +203,42 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Computes the six stats for the soldier's character kind, rank and level, but for the given
+	/// enhance level instead of the soldier's own.
+	/// </summary>
+	private SoldierStats ReadStats(NkSoldierInfo solInfo, short enhanceLevel)
+	{
+		short rank = solInfo.GetRank();
+		short level = solInfo.GetLevel();
+
+		SoldierStats stats = new SoldierStats();
+		stats.attack = NrTSingleton<StatInfo_Manager>.Instance.GetATK(solInfo.GetCharKind(), rank, level, enhanceLevel);
+		stats.defense = NrTSingleton<StatInfo_Manager>.Instance.GetDEF(solInfo.GetCharKind(), rank, level, enhanceLevel);
+		stats.hp = NrTSingleton<StatInfo_Manager>.Instance.GetHP(solInfo.GetCharKind(), rank, level, enhanceLevel);
+		stats.specialAttack = NrTSingleton<StatInfo_Manager>.Instance.GetABLPWR(solInfo.GetCharKind(), rank, level, enhanceLevel);
+		stats.specialDefense = NrTSingleton<StatInfo_Manager>.Instance.GetABLDEF(solInfo.GetCharKind(), rank, level, enhanceLevel);
+		stats.crit = NrTSingleton<StatInfo_Manager>.Instance.GetCRITCHANCE(solInfo.GetCharKind(), rank, level, enhanceLevel);
+
+		return stats;
+	}
+
+	/// <summary>
+	/// Returns the label text for one stat. For example, 120 against an unenhanced 100 gives
+	/// "120 (+20)", 95 against 100 gives "95 (-5)", and 100 against 100 gives "100".
+	/// </summary>
+	private string GetStatText(int total, int unenhanced)
+	{
+		int bonus = total - unenhanced;
+		if(bonus == 0)
+		{
+			return total.ToString();
+		}
+
+		// A negative number already brings its own sign.
+		string sign = (bonus > 0) ? "+" : "";
+
+		return total.ToString() + " (" + sign + bonus.ToString() + ")";
+	}
 }
